The result screen tests check the score lines only for one clear, the one that ends with four lives. Clears with lives taken away check the stars and tickets but never what the screen adds up or pays out. The best score is also said to stay, yet it is only replayed with the same score, so a game that simply stores the latest score would pass. Please have every stage clear in these tests check its score lines and GP, and cover a poorer clear after a perfect one, including what the save holds after a restart.

The arithmetic of the result screen is spelled out in one place only, the first stage clear test. It reads `UserData.score`, `UserData.life` and `UserData.clearTime` right after the battle, lets the sequence finish, and compares six texts plus the time text with what those values should give. The total is the score, plus 100 per life, plus 10 per second left out of 120, and the GP line is a tenth of that total.

The other clears skip all of it. The star test puts `UserData.life` to 2 between `Battle` and `Shown`, then looks at the ticket text, the rank and the ticket count. Nothing there says that the life line should read +200, or that the total should shrink with it. A result screen that judged the stars by the remaining life but printed a fixed +400 would get through.

Take a battle with a score of 1000 that lasts 20 seconds. With four lives the total is 1000 + 400 + 1000, so 2400, and the GP is 240. With two lives it is 2200 and 220. The present lines check the first row of numbers and never the second, although the second is the one that shows the life really enters the sum.

The second gap is in the best score. The last part of the star test replays the stage with three stars and says that the same score leaves the best as it was. With the numbers above, the best is 2400 and the replay also gives 2400. A game that keeps the maximum and a game that overwrites the best with the latest score both end at 2400, so the comparison cannot tell them apart. A replay that ends at 2200 can: keeping the maximum leaves 2400, while overwriting leaves 2200 and fails.

Both gaps want the same thing, a clear whose remaining life I can choose and whose score lines are checked every time. I put that in one helper, `ClearStage`, which runs `Battle`, optionally replaces the life, takes the three values, waits with `Shown`, does the comparisons and returns the total. The star test already sets the life at that very moment and gets two stars for it, so the point where the value is replaced is one the tests rely on today.

I considered giving `Battle` the life option instead. It would cover choosing the life, but `Battle` also serves the lost battle, which has no result screen and no use for a remaining life, and the comparison would still have to be repeated by each caller. Copying the block of comparisons into the star test is worse still, since the formula would then stand in several places. Keeping `Battle` as it is and building on top of it leaves the game over case alone.

The life argument is nullable, with null meaning that the battle's own result stands. Zero would be a poor marker because it is a value a life counter can hold. The life text is formatted with a width of five, so 4 gives four spaces and the digit, exactly the literal used today, and 2 gives the same shape with another digit. The thousands separators and the minutes and seconds format carry over as they are.

A helper that computes its expectations from `UserData` could hide one thing the first test pins down: that this battle leaves four lives. If the battle started to end with three, the helper would happily expect +300. So the first test keeps the literals +400 and the bracketed 4 as its own check, and the star test gets a literal +200 for the same reason. The helper proves that the screen agrees with the state, and the literals prove what the state is.

GP deserves a check on every clear too. The helper notes `UserData.gp` before the battle and expects it to have grown by exactly a tenth of the total once the sequence is over. The rank and the ticket count are already read at that moment in the star test, so GP is probably settled by then as well; that is the one point of timing that has to be confirmed when the tests run. Working with the difference rather than an absolute value lets the helper serve a second or third clear in the same test.

The poorer clear gets a test of its own rather than another step in the star test, because it should also survive a restart. It clears the stage with the battle's own four lives, closes the ticket popup, goes back to the map and clears it again with two lives. It first asserts that the second total is lower, since otherwise the case would prove nothing. Then it expects no ticket text, and after the restart the GP of both clears, one perfect ticket, rank 3, the first total as best score, and the next stage still open. For the example, GP is 240 + 220, which is 460, while the best stays 2400. The two divisions are kept separate, because each clear rounds down by itself.

The signed-in test gains from the returned total as well. At present it compares the server's score for the stage with the locally stored best, so if both were wrong in the same way they would still agree. Comparing each of them with the total that the screen has just shown ties all three together. That total comes from the first clear of the stage in that test, so it is also the best.

One assumption remains, that the same battle played twice gives comparable scores. The star test already leans on it when it expects the three star clear to beat the two star one, and I lean on it in the same direction, with a gap of 200 points from the lives. I deliberately do not assert that two untouched battles give identical totals, because nothing here needs that, and a small difference in timing should not fail a test about saving.

@@ -34,6 +34,26 @@
 		Assert.True(session.FramesUntil(() => !UIManager.instance.IsLocked, 100000));
 	}
 
+	/// <summary>A stage clear up to its shown result, with life left in place of the battle's own when given.
+	/// Every score line and the GP gained follow from what the battle left; returns the total.</summary>
+	int ClearStage(int main, int sub, int? life = null, bool record = false)
+	{
+		int gp = UserData.gp;
+		Battle(main, sub, record: record);
+		// The sequence has yet to judge the life, so it can still be set here.
+		if (life != null) UserData.life = life.Value;
+		int score = UserData.score;
+		int left = UserData.life;
+		int seconds = UserData.clearTime / 30;
+		Shown();
+		int total = score + left * 100 + (120 - seconds) * 10;
+		Assert.Equal(new[] { score.ToString("#,0"), "+" + (left * 100).ToString("#,0"), string.Format("({0,5})", left), "+" + ((120 - seconds) * 10).ToString("#,0"), "+" + total.ToString("#,0"), "+" + (total / 10).ToString("#,0") },
+			new[] { Text("baseScoreText"), Text("lifeScoreText"), Text("lifeBonusText"), Text("timeScoreText"), Text("totalScoreText"), Text("gpScoreText") });
+		Assert.Equal(string.Format("({0:D2}'{1:D2}\")", seconds / 60, seconds % 60), Text("timeBounsText"));
+		Assert.Equal(gp + total / 10, UserData.gp);
+		return total;
+	}
+
 	void ToMap(Action leave)
 	{
 		leave();
@@ -49,23 +69,16 @@
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		int score, life, seconds;
+		int total;
 		try
 		{
 			Boot();
 			UserData.heartNum = 2;
-			Battle(1, 1, record: true);
-			score = UserData.score;
-			life = UserData.life;
-			seconds = UserData.clearTime / 30;
-			Shown();
+			total = ClearStage(1, 1, record: true);
 		}
 		finally { Console.SetOut(console); }
-		int total = score + life * 100 + (120 - seconds) * 10;
-		Assert.Equal(4, life);
-		Assert.Equal(new[] { score.ToString("#,0"), "+400", "(    4)", "+" + ((120 - seconds) * 10).ToString("#,0"), "+" + total.ToString("#,0"), "+" + (total / 10).ToString("#,0") },
-			new[] { Text("baseScoreText"), Text("lifeScoreText"), Text("lifeBonusText"), Text("timeScoreText"), Text("totalScoreText"), Text("gpScoreText") });
-		Assert.Equal(string.Format("({0:D2}'{1:D2}\")", seconds / 60, seconds % 60), Text("timeBounsText"));
+		// The battle itself leaves four lives.
+		Assert.Equal(new[] { "+400", "(    4)" }, new[] { Text("lifeScoreText"), Text("lifeBonusText") });
 		// Everyplay's share of the recorded battle, with the stage and the total.
 		Assert.Contains("[Everyplay] SetMetadata level_name=1-1, score=" + total, log.ToString());
 		Assert.Contains("[Everyplay] ShowSharingModal", log.ToString());
@@ -92,9 +105,9 @@
 	{
 		Boot();
 		UserData.heartNum = 5;
-		Battle(1, 1);
-		UserData.life = 2;
-		Shown();
+		int total = ClearStage(1, 1, life: 2);
+		Assert.Equal("+200", Text("lifeScoreText"));
+		Assert.Equal(total, UserData.GetMaxScore(1, 1));
 		Assert.Equal("", Text("ticketText"));
 		Assert.Equal(2, Stage(1).getRank[0]);
 		Assert.Equal(0, UserData.perfectTicketNum);
@@ -103,8 +116,8 @@
 		ToMap(() => session.Tap("btnNext"));
 
 		// Three stars raise the rank: the perfect ticket, and the higher score is kept.
-		Battle(1, 1);
-		Shown();
+		total = ClearStage(1, 1);
+		Assert.Equal(total, UserData.GetMaxScore(1, 1));
 		Assert.Equal(3, Stage(1).getRank[0]);
 		Assert.Equal(1, UserData.perfectTicketNum);
 		Assert.True(UserData.GetMaxScore(1, 1) > best);
@@ -113,11 +126,32 @@
 		ToMap(() => session.Tap("btnNext"));
 
 		// Three stars again: no second ticket, and the same score leaves the best as it was.
-		Battle(1, 1);
-		Shown();
+		ClearStage(1, 1);
 		Assert.Equal("", Text("ticketText"));
 		Assert.Equal(1, UserData.perfectTicketNum);
 		Assert.Equal(best, UserData.GetMaxScore(1, 1));
+	}
+
+	[Fact]
+	public void APoorerClearPaysItsGpButLeavesTheBetterRankAndBestScoreInTheSave()
+	{
+		Boot();
+		int best = ClearStage(1, 1);
+		session.Tap("btnClose");
+		ToMap(() => session.Tap("btnNext"));
+
+		// Two stars after three: the result shows the lower total and gives no ticket.
+		int poorer = ClearStage(1, 1, life: 2);
+		Assert.True(poorer < best);
+		Assert.Equal("", Text("ticketText"));
+		ToMap(() => session.Tap("btnNext"));
+
+		Restart();
+		Assert.Equal(best / 10 + poorer / 10, UserData.gp);
+		Assert.Equal(1, UserData.perfectTicketNum);
+		Assert.Equal(3, Stage(1).getRank[0]);
+		Assert.Equal(best, UserData.GetMaxScore(1, 1));
+		Assert.Equal(2, Stage(1).openSubId);
 	}
 
 	[Fact]
@@ -134,10 +168,10 @@
 			Assert.True(NetDataManager.IsCanConnectServer());
 			// Page 2 is open; stage 1-1 is played again.
 			UserData.OpenStage("2-1");
-			Battle(1, 1);
-			Shown();
+			int total = ClearStage(1, 1);
 			GameServer.User bob = session.Server.FindUser("fB");
-			Assert.Equal(UserData.GetMaxScore(1, 1), bob.Score(101));
+			Assert.Equal(total, UserData.GetMaxScore(1, 1));
+			Assert.Equal(total, bob.Score(101));
 			Assert.False(bob.Scores.ContainsKey(201));
 			session.Tap("btnClose");
 			Assert.Equal("tapped btnExchange", session.Tap("btnExchange"));
